The subassembly tests can only run where mono is installed and found on the path. Every host run is launched as "mono Host.exe …". On Windows the .NET Framework host runs natively, so the tests fail there for lack of mono. On Linux or macOS machines where mono lives outside the path, there is no way to point at it. When the launcher cannot be started, the failure is a bare process-start error that does not say what to do.

Please make the launcher configurable through a SUBASSEMBLY_RUNTIME environment variable. Use sensible per-platform defaults, and make a failed launch report which program was tried and how to fix it.

Today `Run` builds its `ProcessStartInfo` with the file name fixed to "mono" and the arguments "Host.exe {className}.dll Subassembly.{className}". The working directory is the per-test temp folder. Nothing lets a developer choose another launcher. The comment at the top of the class states the same assumption: each run starts the host under mono. That holds on a Linux box with mono on the path. It is wrong on Windows, where Host.exe is a net48 executable the operating system can start by itself. It also fails on machines where mono sits in a non-standard location.

I want one static decision per process about how to launch the host. The `Configuration` and `Root` fields are already static values worked out from the environment, so a `Runtime` field next to them fits the file. It reads SUBASSEMBLY_RUNTIME. If that is blank or unset, it falls back to null on Windows, meaning "run Host.exe itself", and to "mono" elsewhere. I treat a whitespace-only value as unset and trim real values. An environment variable set to an empty string on Unix would otherwise become a file name that cannot start.

I considered a command-line or xunit configuration setting instead. An environment variable is the simplest thing that works the same under `dotnet test`, IDE runners and CI. It needs no new files next to the test assembly.

When `Runtime` is null, the host must be started by its full path. With shell execution off, a relative "Host.exe" is not looked up in `WorkingDirectory`, so I use `Path.Combine(_folder, "Host.exe")`. The arguments then drop the leading "Host.exe". Take the class "Mauer_LZ_190321" as an example. Under the present lines every platform runs "mono" with "Host.exe Mauer_LZ_190321.dll Subassembly.Mauer_LZ_190321". Under the new lines, a Linux run without the variable gives exactly the same command. A Windows run without the variable starts "<folder>\Host.exe" with "Mauer_LZ_190321.dll Subassembly.Mauer_LZ_190321". Setting SUBASSEMBLY_RUNTIME to "/opt/mono/bin/mono" runs that program with the original argument string.

Running natively on Windows brings a second difference. Console output there ends lines with "\r\n". `FirstRunBuildsProxyAndForwardsTheFourCalls` splits the output on '\n' only and compares whole lines, so each line would keep a trailing '\r' and the check would fail. I normalise "\r\n" to "\n" in the string `Run` returns. That keeps the exact-line assertion as strict as it is now rather than loosening it. The `Contains` and `Matches` checks in the other tests are unaffected by line endings. The normalisation is harmless where mono already emits plain "\n".

A wrong launcher is the most likely way this option gets misused, and `Process.Start` reports it only as a `Win32Exception` with a system message. I wrap the start in a small `Start` helper. It catches `Win32Exception` and throws an `InvalidOperationException` that names the file it tried and tells the reader to set SUBASSEMBLY_RUNTIME. The original exception stays as the inner exception. `Run` keeps its `using Process host` declaration, now calling the helper. Exit codes, the stderr-reading order and the shape of the returned tuple stay as they are.

The change needs two imports: `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `RuntimeInformation` and `OSPlatform`. I add both in alphabetical order. The class comment that speaks of "under mono" becomes false as written, so I rewrite it to mention the variable and the Windows default.

No test assertion changes. The existing theories already pin down the behaviour that matters under any launcher: the four forwarded calls, proxy reuse and rebuild, the failing run without the template, and the compiler errors. With this option they can run on Windows and on machines with mono off the path without edits to the file. The default on Linux reproduces today's command exactly, so current CI setups see no difference.

@@ -1,13 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Subassembly.Tests
 {
 	/// <summary>
-	/// The static constructor runs once per process, so each run starts the stand-in host under
-	/// mono in a fresh folder holding the host's output and the subassembly's DLL.
+	/// The static constructor runs once per process, so each run starts the stand-in host, under
+	/// mono or the program named by SUBASSEMBLY_RUNTIME, in a fresh folder holding the host's
+	/// output and the subassembly's DLL. On Windows without that variable Host.exe runs directly.
 	/// </summary>
 	public class SubassemblyTests : IDisposable
 	{
@@ -22,6 +25,38 @@
 		/// holding stubs and the subassembly projects.
 		/// </summary>
 		private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+		/// <summary>
+		/// Program that launches Host.exe, or null when Host.exe is started itself.
+		/// </summary>
+		private static readonly string Runtime = ChooseRuntime();
+
+		private static string ChooseRuntime()
+		{
+			string runtime = Environment.GetEnvironmentVariable("SUBASSEMBLY_RUNTIME");
+			if (!string.IsNullOrWhiteSpace(runtime))
+			{
+				return runtime.Trim();
+			}
+			// .NET Framework executables run natively on Windows; elsewhere they need mono.
+			return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? null : "mono";
+		}
+
+		/// <summary>
+		/// Starts the host, turning a launcher that cannot be started into a message that points
+		/// at SUBASSEMBLY_RUNTIME.
+		/// </summary>
+		private static Process Start(ProcessStartInfo start)
+		{
+			try
+			{
+				return Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Could not start '{start.FileName}'. Set SUBASSEMBLY_RUNTIME to the program that runs Host.exe.", e);
+			}
+		}
 
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly string _template;
@@ -62,19 +97,26 @@
 			{
 				File.Copy(Path.Combine(Root, className, "bin", Configuration, "net48", className + ".dll"), dll);
 			}
-			var start = new ProcessStartInfo("mono", $"Host.exe {className}.dll Subassembly.{className}")
+			// Without a launcher Host.exe is started by its full path, because a relative file
+			// name is not looked up in WorkingDirectory.
+			string fileName = Runtime ?? Path.Combine(_folder, "Host.exe");
+			string arguments = Runtime == null
+				? $"{className}.dll Subassembly.{className}"
+				: $"Host.exe {className}.dll Subassembly.{className}";
+			var start = new ProcessStartInfo(fileName, arguments)
 			{
 				WorkingDirectory = _folder,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
-			using Process host = Process.Start(start);
+			using Process host = Start(start);
 			// Reading stderr asynchronously while stdout is read to the end keeps a full pipe from
 			// blocking the child process.
 			var error = host.StandardError.ReadToEndAsync();
 			string output = host.StandardOutput.ReadToEnd();
 			host.WaitForExit();
-			return (host.ExitCode, output + error.Result);
+			// Windows console output ends lines with \r\n, while the checks split on \n alone.
+			return (host.ExitCode, (output + error.Result).Replace("\r\n", "\n"));
 		}
 
 		[Theory]
